Copying a ResourceDescriptor does not give back an equivalent Id when the source Id was built from a Guid. The copy's Id compares equal to the original but no longer reports itself as Guid-based and hashes differently. Lookups keyed by Id can then miss entries, so stores that key on Ids can lose track of copied descriptors. A copy should keep the Id's kind, keep its text for string ids, and remain independent of the source.

The copy constructor deep-copies the Id by turning it into text and building a new UniqueId from that text. That round trip only holds for string-based ids. A UniqueId built from a Guid prints as "urn:uuid:" followed by the Guid, and the string constructor keeps that as plain text, so the copy has IsGuid false. UniqueId equality falls back to comparing ToString() when either side is not Guid-based, so the two still compare equal. The hash code, though, comes from the Guid bits on one side and from the string hash on the other. The copy fails to honour the equality contract against its source. That matters because the memory adapter keys its store on Id and builds its stored descriptor with this constructor, so the two ids probably end up as dictionary keys side by side.

For example, take an Id made from the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Today the copy reports IsGuid false and TryGetGuid returns false. Its hash code is that of the "urn:uuid:0f8fad5b-…" string, not the Guid-based hash of the source, even though Equals returns true. With the new lines the copy is rebuilt from the Guid, so IsGuid is true, TryGetGuid yields the same Guid and the hash codes match. For a string id such as "sub-42", both the present and the new lines give a string-based copy with text "sub-42".

I put the copying into a small private static helper. It asks the id for its Guid through TryGetGuid, which succeeds only for Guid-based ids, and uses the Guid constructor in that case. Otherwise it falls back to the existing text round trip. A string id whose text happens to look like "urn:uuid:…" is never Guid-based, so TryGetGuid fails and it stays a string id with identical text, which keeps its hash identical too. I could also just assign the same UniqueId reference, since the type is immutable. I don't, because the class promises that the copy shares none of the source's reference-type values, and a copy should keep that promise. Parsing the text back into a Guid myself would wrongly promote string ids to Guid ids and change their hash, so I avoid that as well.

The null handling stays as it is. The constructor still skips a null Id, and the helper also returns null for a null argument so it is safe on its own. The text fallback cannot meet an empty string, because UniqueId refuses zero-length values when it is built. The constructor's summary gains a sentence about the Id keeping its kind. The class header's claim about sharing no reference values stays true. Nothing public changes: callers that pass a string-based or Guid-based UniqueId get back a copy that is equal to the source, as before.

A test should copy a descriptor whose Id comes from a Guid. It should assert that the copy's Id reports IsGuid, gives back the same Guid, has the same hash code, and is not the same reference as the source's Id. It should also check that a dictionary keyed by the original finds the entry through the copy. A second case should pin a string id, checking text, IsGuid false and equal hash. A third should confirm a null Id stays null.

@@ -85,7 +85,8 @@
         /// <summary>
         /// A null rd leaves every field at its default. Null members of rd are skipped and stay
         /// null in the copy, and the DateTime fields are value types, so plain assignment copies
-        /// them.
+        /// them. A Guid-based Id stays Guid-based in the copy, so the copied Id has the same hash
+        /// code as the source's and finds the same dictionary entries.
         /// </summary>
         public ResourceDescriptor(ResourceDescriptor rd)
         {
@@ -93,7 +94,7 @@
             {
                 //Deep copy
                 if (rd.Id != null)
-                    this.Id = new UniqueId(rd.Id.ToString());
+                    this.Id = CopyUniqueId(rd.Id);
 
                 if (rd.Name != null)
                     this.Name = string.Copy(rd.Name);
@@ -109,5 +110,24 @@
                 this.Updated = rd.Updated;
             }
         }
+
+        /// <summary>
+        /// Returns a new UniqueId equal to id. A Guid-based id is rebuilt from its Guid so the
+        /// copy keeps IsGuid and the same hash code; any other id is rebuilt from its text.
+        /// Returns null for a null id.
+        /// </summary>
+        private static UniqueId CopyUniqueId(UniqueId id)
+        {
+            if (id == null)
+                return null;
+
+            Guid guid;
+            if (id.TryGetGuid(out guid))
+                return new UniqueId(guid);
+
+            // String-based ids, including "urn:uuid:" text that was never parsed as a Guid,
+            // keep their exact text and therefore their hash code.
+            return new UniqueId(id.ToString());
+        }
     }
 }
